There is no way to combine two condition lists. A caller who wants the conditions of one list in another has to walk the source, look up each value, copy the missing ones and add them by hand. Forgetting the copy silently gives the source's own condition a new parent. The lookup is also strictly case-sensitive, so conditions that differ only in casing count as different.

We want one operation that brings in the missing conditions in order, without repeats or changes to the source. The caller chooses how values are compared and whether documentation comes along, and learns what was added. Existing lookups and cloning keep their results.

The class holds an ordered list of conditions, and the public ways to fill it work on single entries: AddCondition creates one condition and appends it, and the exposed collection accepts one at a time. Clone copies a whole list, but always into a fresh object. Nothing takes the contents of one existing list into another existing list, which is the gap here.

The need is a plausible one for this program. Filters and views each own a list of this type, and the work-with generator already adds conditions into a filter's list one by one. Once conditions come from two sources, somebody has to decide what happens when both carry the same one, and today each caller has to write that decision out again.

The manual version also has a trap in it. The header says the ItemAdded event sets each added condition's Parent to the list that received it. If a caller takes a condition out of list A's collection and adds that same object to list B, its Parent becomes B while A still contains it. Anything resolved through Parent from A's side then leads to the wrong owner. The correct form is to add a clone, as Clone itself does, but nothing steers a caller towards that.

The second obstacle is matching. FindCondition compares with ==, so it is ordinal and case-sensitive. Take a target holding "CustomerId = &CustomerId;" and a source holding "customerid = &customerid;". FindCondition with the second text returns no match on the target, so a loop built on it appends what is probably the same condition in different casing. For some callers that is right and for others it is noise, so the comparison belongs to the caller.

I therefore add an overload of FindCondition that takes a StringComparison, and let the existing one call it with StringComparison.Ordinal. The static string.Equals with Ordinal gives the same answer as ==, including for nulls: null equals null, and null differs from any text. The one-argument lookup keeps its results, and there is a single place that defines what a matching value is.

On top of that sits MergeFrom, which takes the source list, the comparison and a flag for documentation. It walks the source's conditions in order, asks FindCondition whether the value is already present, and appends a clone when it is not. I considered collecting the known values in a hash set first, but that would be a second definition of equality next to FindCondition. These lists are probably short, so a lookup per condition is a fair price for one rule.

Because the lookup runs against the live target on every pass, copies appended earlier in the same call count as present. Say the target holds "CustomerId = &CustomerId;" and "CustomerActive;", and the source holds "customerid = &customerid;", "OrderDate >= &From;" and "OrderDate >= &From;" again. With OrdinalIgnoreCase the first is skipped, the second is appended and the third is skipped, so the target ends with three conditions and the result holds one. With Ordinal the first is appended as well, so the target ends with four and the result holds two. Repeats that were in the target beforehand are left alone, since tidying an existing list is not what the caller asked for.

When a value matches, the condition already in the target wins and stays untouched. Whatever else the source condition carries is not folded in. Trying to combine two conditions would mean choosing between their contents, and a merge by value has no basis for that choice. The summary on the method says so, because a caller might otherwise expect the skipped condition's documentation to turn up.

The list's own documentation is a different matter. Its entries have no value that I can treat as an identity here, so I cannot tell a repeat from a new entry. That is why it is an explicit flag: when it is true, all of the source's entries are appended as copies, even if every condition was skipped, and when it is false the target's documentation is unchanged. Calling twice with the flag set appends the entries twice, which I state in the comment so that it is a known consequence and no surprise.

Merging a list into itself needs a decision too. For the conditions it would be harmless, since every value is found. For documentation it would append to the same collection that is being enumerated, which is likely to throw or worse. Returning an empty result straight away is the sensible meaning: the list already has everything it could contribute. A null source throws ArgumentNullException before anything is touched, in the way SaveTo here rejects a null argument.

For the return value I prefer the appended copies over a plain count. A caller who wants to adjust the new conditions, or report them, would otherwise have to compare the list before and after. The count is still there on the returned list. The copies are the same objects that now sit in the target, so changing one changes the target, and the source stays out of it.

Cloning and adding is now needed in two operations, so I move each half into a small private helper, one for a condition and one for a set of documentation entries, and have Clone use them as well. Clone still copies every condition without looking for repeats, in the same order, followed by every documentation entry. Going through MergeFrom from Clone would be shorter but wrong: a list with "CustomerActive;" twice must clone to two conditions, and a merge into an empty list would keep only one.

The saved form is unaffected, as merged conditions are ordinary entries of the list and should be written like any other. Two things I rely on still deserve a check: that the collection's Find returns null when nothing matches, which the present lookup seems to assume, and that ConditionElement's own Clone carries over everything that marks a value as set, since the copies depend on it just as a cloned list already does.

Tests should pin the example above under both comparisons, including order and the returned copies. They should assert that the source keeps its count and that its conditions still have the source as Parent, while the copies have the target. Beyond that I want a null value on both sides being treated as a match, documentation appended only when asked for, a self-merge leaving both collections as they were, and a clone of a list with a repeated value keeping both. One case for the one-argument FindCondition should confirm that different casing still finds nothing.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ConditionElement objects together with documentation entries, converted
  * to and from a PatternInstanceElement of type "Conditions". The list's ItemAdded event sets each
  * added condition's Parent to this object. That is how conditions created by AddCondition,
- * LoadFrom or Clone reach the instance through their Instance property. LoadFrom builds one
+ * LoadFrom, MergeFrom or Clone reach the instance through their Instance property. MergeFrom
+ * appends copies of another list's conditions whose values are missing here. LoadFrom builds one
  * condition per "condition" child and SaveTo writes one "condition" child per entry in list order,
  * handing the contents to ConditionElement's own LoadFrom and SaveTo. GetElement routes a path to
  * a condition or a documentation entry by name and index.
@@ -91,6 +92,17 @@
             get { return this.m_Documentation; }
         }
 
+        /// <summary>
+        /// Appends a clone of a condition that may belong to another list. Adding the original
+        /// would change its Parent to this list while the other list still holds it.
+        /// </summary>
+        private ConditionElement AddConditionCopy(ConditionElement original)
+        {
+            ConditionElement copy = original.Clone();
+            this.m_Conditions.Add(copy);
+            return copy;
+        }
+
         public ConditionElement AddCondition()
         {
             ConditionElement conditionElement = new ConditionElement();
@@ -109,13 +121,22 @@
         }
 
         /// <summary>
-        /// Compares values with string ==, which is ordinal and case-sensitive. A null argument
-        /// matches a condition whose value is null. When several conditions share a value, the
+        /// Compares values with an ordinal, case-sensitive comparison. A null argument matches a
+        /// condition whose value is null. When several conditions share a value, the
         /// collection's Find decides which one is returned.
         /// </summary>
         public ConditionElement FindCondition(string value)
         {
-            return Conditions.Find(delegate(ConditionElement conditionElement) { return conditionElement.Value == value; });
+            return FindCondition(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup with a comparison chosen by the caller, for example to ignore casing. Null
+        /// matches only a null value, whatever the comparison.
+        /// </summary>
+        public ConditionElement FindCondition(string value, StringComparison comparison)
+        {
+            return Conditions.Find(delegate(ConditionElement conditionElement) { return string.Equals(conditionElement.Value, value, comparison); });
 
         }
 
@@ -133,6 +154,18 @@
             DocumentationContentElement documentationContentElement = new DocumentationContentElement();
             this.m_Documentation.Add(documentationContentElement);
             return documentationContentElement;
+        }
+
+        /// <summary>
+        /// Appends a clone of every entry in source, in order. Source must not be the
+        /// documentation of this same list, which would grow while it is enumerated.
+        /// </summary>
+        private void AddDocumentationCopies(DocumentationElement source)
+        {
+            foreach (DocumentationContentElement documentationContentElement in source)
+            {
+                this.m_Documentation.Add(documentationContentElement.Clone());
+            }
         }
 
         public string InternalPath
@@ -228,6 +261,44 @@
 
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
+
+        /// <summary>
+        /// Appends a copy of each condition in source whose value is not in this list yet, keeping
+        /// the order of source. A value that source repeats is appended once. When a value is
+        /// already present, the condition in this list stays as it is and nothing is taken from
+        /// the one in source. Source itself is not changed.
+        /// </summary>
+        /// <param name="source">List to take conditions from. Merging a list into itself does
+        /// nothing.</param>
+        /// <param name="comparison">Decides when two values count as the same condition.</param>
+        /// <param name="includeDocumentation">True to append copies of all documentation entries
+        /// of source as well. They are not checked for repeats, so merging twice appends them
+        /// twice.</param>
+        /// <returns>The conditions appended to this list, empty when none was missing.</returns>
+        public IList<ConditionElement> MergeFrom(ConditionsElement source, StringComparison comparison, bool includeDocumentation)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            List<ConditionElement> added = new List<ConditionElement>();
+
+            if (source == this)
+                return added;
+
+            foreach (ConditionElement conditionElement in source.Conditions)
+            {
+                // The lookup also sees copies appended earlier in this loop, which is what keeps
+                // repeats within source out.
+                if (this.FindCondition(conditionElement.Value, comparison) == null)
+                    added.Add(this.AddConditionCopy(conditionElement));
+            }
+
+            if (includeDocumentation)
+                this.AddDocumentationCopies(source.Documentation);
+
+            return added;
+        }
+
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
             if (!isAttDefault && attValue != null)
@@ -245,13 +316,11 @@
 
             foreach (ConditionElement conditionElement in this.Conditions)
             {
-                clone.Conditions.Add(conditionElement.Clone());
-            }
-
-            foreach (DocumentationContentElement documentationContentElement in this.Documentation)
-            {
-                clone.Documentation.Add(documentationContentElement.Clone());
-            }
+                // No lookup by value here: a clone keeps repeated conditions.
+                clone.AddConditionCopy(conditionElement);
+            }
+
+            clone.AddDocumentationCopies(this.Documentation);
 
             return clone;
         }
